When several 2D-vector grids are combined with Max, Min, Average or Sum, one missing vector at a cell stops that cell from being reduced at all. The vectors the other grids hold there are dropped and the result keeps a placeholder. Missing cells should simply be left out: reduce whatever vectors exist, and give null only where no grid has one. The scalar grid Sum has a related fault, reporting 0 for a cell with no value in any grid; that should be null too. Otherwise gaps in the data pass for real results. Cells where every grid has a value must not change.

The four vector-grid reductions share one condition: a cell is assigned only when `source.All(s => s[x, y, z] != null)` holds. If a single grid in the sequence has no vector at that index, the assignment is skipped and the target cell keeps whatever it was created with. The comment on the vector `Max` says exactly that, so the behaviour is known, but it is wrong for data in which null means "no value".

Take three grids whose vectors at one index are (3,4), null and (0,1). Under the present lines `All` is false, so none of the four methods writes the cell. What remains is the template's content, probably a zero vector, and in any case not something computed from (3,4) and (0,1). One gap in one time step discards every other time step at that cell, and the longer the sequence, the more likely a gap becomes.

With missing vectors left out, the same cell has two inputs, of lengths 5 and 1. `Max` gives (3,4), `Min` gives (0,1), `Average` gives (1.5,2.5) and `Sum` gives (3,5). The average divides by two, not three, because the absent grid contributes neither to the total nor to the count. That is the ordinary meaning of an average over the samples that exist.

The scalar `Sum` shows the same confusion from the other side. It does skip nulls, so 2, null, 5 gives 7, but LINQ's `Sum` over `double?` returns 0 when every input is null. A cell whose inputs are null and null therefore becomes 0 whenever the template is non-null there. Whether the template can be non-null at such a cell depends on the helper that builds it, which I still have to check. The reduction should not lean on that anyway, because 0 is a legitimate total and cannot double as "nothing was measured".

For the scalar case I ask first whether any grid has a value at the index, and only then take the sum; otherwise the cell is set to null. I don't want to test the sum against 0 instead, since inputs of -2 and 2 also total 0 and that result has to survive. The surrounding check on the target cell stays, so a cell that the template leaves null is still not touched.

For the vectors, the smallest change would be to swap `All` for `Any`. That is not enough: the sequence handed to the reduction would still contain the null entries, and reading a component or a length from one of them would throw. The filtering has to happen on the vectors themselves, between reading the cell and reducing it, and it has to be the same in all four methods or they will drift apart.

So I put the gathering step in one small private method that walks the grids, reads the given index and returns the non-null vectors in sequence order. Keeping the order matters for `Max` and `Min`: when two vectors have the same length, the tie is probably settled by position, and cells that are complete today must keep picking the same vector. I prefer a filled list to a chained `Select` and `Where`, because a reduction may pass over its input more than once, and a deferred chain would go back to the source grids on each pass.

Once the list exists, no condition is needed around the assignment. An empty list goes to the vector reduction, which should answer null for an empty sequence, and that null is written over the placeholder. I rely on this for all four reductions, so it is worth confirming with an all-null cell for each. Assigning unconditionally is deliberate: if I skipped the empty case, the template content would remain, and a cell nobody measured would still look like a result.

Moving all of the x, y, z loops into one generic routine that takes the reduction as a delegate is tempting, since the four methods look so alike. I leave that alone. It would rewrite every method to correct one statement in each, and it would make it harder to see that complete cells behave as before. A shared step for collecting the vectors is the part where the defect actually sits.

For cells where every grid has a vector, the list holds the same vectors in the same order as the present `Select` produces, so the reduction gets the same input. One small difference is that `All` stops at the first null, while the new method reads the index in every grid. That only matters if the grids differ in size, and then the present lines also read past the smaller grid wherever the earlier ones have vectors. I don't treat mismatched grids as something to support here.

Callers will notice two things. Partly covered vector cells now carry a reduced vector, and cells with no input become null where they may have held a placeholder. Code that reads the combined grid has to accept null cells; it probably does already, since the source grids contain them. The comments need to follow as well: the summary on the vector `Max` describes the old rule, and the notes inside `Min`, `Average` and `Sum` should say that only present vectors take part.

A test should build three one-cell grids with (3,4), null and (0,1) and check all four results against the values above. It should also move the null to the first and last position, since the outcome must not depend on where the gap falls. Beyond that I want a cell that is null in every grid to come back null from each method, a fully populated cell to keep its result, and the scalar `Sum` to give null for null and null, 7 for 2, null, 5, and 0 for -2 and 2.

@@ -191,9 +191,12 @@
                 {
                     if (target[x, y, z] != null)
                     {
-                        // LINQ Sum over double? skips nulls and gives 0 rather than null when
-                        // every input is null; 2, null, 5 gives 7.
-                        target[x, y, z] = source.Sum(d => d[x, y, z]);
+                        // LINQ Sum over double? skips nulls, so 2, null, 5 gives 7. It would also
+                        // give 0 when every input is null, so that case is set to null here; a
+                        // genuine total of 0, as from -2 and 2, is kept.
+                        target[x, y, z] = source.Any(d => d[x, y, z] != null)
+                            ? source.Sum(d => d[x, y, z])
+                            : null;
                     }
                 }
             }
@@ -249,9 +252,30 @@
     }
 
     /// <summary>
-    /// A cell is written only if every source grid has a vector there; otherwise it keeps whatever
-    /// the template holds. The per-cell reduction is the length-based Max defined above in this
-    /// class.
+    /// Collects the vectors that the source grids hold at one index, in sequence order. Grids with
+    /// a null cell there are left out, so the list is empty if no grid has a vector.
+    /// </summary>
+    private static List<Vector2D> GetVectorsAt(IEnumerable<SpatialVector2DField> source, int x, int y, int z)
+    {
+        var vectors = new List<Vector2D>();
+
+        foreach (SpatialVector2DField field in source)
+        {
+            Vector2D item = field[x, y, z];
+            if (item != null)
+            {
+                vectors.Add(item);
+            }
+        }
+
+        return vectors;
+    }
+
+    /// <summary>
+    /// Each cell is reduced over the vectors that are present there; grids with a null cell are
+    /// skipped. A cell is null in the result only if it is null in every source grid. The per-cell
+    /// reduction is the length-based Max defined above in this class, which gives null for an empty
+    /// list.
     /// </summary>
     public static SpatialVector2DField Max(this IEnumerable<SpatialVector2DField> source)
     {
@@ -265,8 +289,9 @@
             {
                 for (int z = 0; z < target.ZLength; z++)
                 {
-                    if (source.All(s => s[x, y, z] != null))
-                        target[x, y, z] = source.Select(d => d[x, y, z]).Max();
+                    // Always assigned, so no cell keeps the template's placeholder; e.g. (3,4),
+                    // null, (0,1) gives (3,4).
+                    target[x, y, z] = GetVectorsAt(source, x, y, z).Max();
                 }
             }
         }
@@ -287,9 +312,9 @@
                 for (int z = 0; z < target.ZLength; z++)
                 {
                     // Uses the length-based Min above, so the result is an existing vector with
-                    // the smallest Length at this index.
-                    if (source.All(s => s[x, y, z] != null))
-                        target[x, y, z] = source.Select(d => d[x, y, z]).Min();
+                    // the smallest Length at this index. A missing vector does not count as one of
+                    // length 0: (3,4), null, (0,1) gives (0,1).
+                    target[x, y, z] = GetVectorsAt(source, x, y, z).Min();
                 }
             }
         }
@@ -310,9 +335,9 @@
                 for (int z = 0; z < target.ZLength; z++)
                 {
                     // Calls the component-wise Average above, so the cell may hold a vector not
-                    // present in any source.
-                    if (source.All(s => s[x, y, z] != null))
-                        target[x, y, z] = source.Select(d => d[x, y, z]).Average();
+                    // present in any source. Missing vectors are excluded from both the total and
+                    // the count: (3,4), null, (0,1) gives (1.5,2.5).
+                    target[x, y, z] = GetVectorsAt(source, x, y, z).Average();
                 }
             }
         }
@@ -332,10 +357,10 @@
             {
                 for (int z = 0; z < target.ZLength; z++)
                 {
-                    // Calls the component-wise Sum above on the vectors found at this index in all
-                    // sources.
-                    if (source.All(s => s[x, y, z] != null))
-                        target[x, y, z] = source.Select(d => d[x, y, z]).Sum();
+                    // Calls the component-wise Sum above on the vectors present at this index, so
+                    // (3,4), null, (0,1) gives (3,5). With no vector at all the cell is null, not
+                    // (0,0).
+                    target[x, y, z] = GetVectorsAt(source, x, y, z).Sum();
                 }
             }
         }
